The cat goes into its body (purr) state when the pointer rubs back and forth over the body, but the check adds up all movement since the sums were last cleared. A finger that only trembles on the cat therefore sets it off eventually. Rubbing up and down never works, because only sideways travel is checked. Please make a rub depend on movement from the last two seconds, and accept it along either axis with the same travel as today. AccRelativeDeltaPlus and AccRelativeDeltaMinus should stay readable and report that recent movement.

The body state is meant to answer a rub, and the rule for it reads two sums: AccRelativeDeltaPlus.x must be above 1.5 and AccRelativeDeltaMinus.x below -1.5. Both are built from RelativeDelta, with positive and negative parts kept apart. The split is sound, since a one-way stroke fills only one of the sums. What is missing is any notion of when the movement happened, and any interest in the y components that are being summed as well.

The only reset in these lines is on entering idle, and only if more than IDLE_ACTION_FREEZE_TIME, one second, has passed since the previous idle entry. While idle simply stays the current state, nothing takes movement out again. Plus can only grow and Minus can only fall, so any pointer that keeps moving slightly in both directions reaches the threshold if it waits long enough. That is the cause of the false purr: the rule measures total travel and not a rub.

A concrete case makes this clear. Suppose the pointer rests on the body and RelativeDelta.x alternates between 0.01 and -0.01 at 60 passes per second. After 302 passes, roughly five seconds, each direction has 151 contributions and the sums stand at about 1.51 and -1.51. The present condition is then true and the rule returns TOUCH_BODY, although the pointer never leaves a patch one hundredth of the half-width wide.

With a two-second window the same input holds only about 120 samples at any moment, some 60 in each direction. The sums hover around 0.6 and -0.6 however long the finger stays there, so the rule returns nothing. A real sideways rub is unaffected: four steps of 0.4 and four of -0.4 inside half a second give 1.6 and -1.6, which passes the check today and passes it afterwards.

The vertical gap shows with the same numbers turned by ninety degrees. Four steps of 0.4 in y followed by four of -0.4, with x at zero, leave the y sums at 1.6 and -1.6 today, but the condition looks at x alone, sees zero and does not match. Testing each axis on its own accepts this gesture. I keep the axes separate, so upward travel combined with leftward travel does not count; a rub has to go back and forth along one line.

To know what is recent I need each movement together with its time. A small private tracker inside the class holds a queue of timestamped deltas, drops those older than the window from the front, and rebuilds the two sums from what is left. Samples arrive in time order, so the oldest is always at the head and expiry is a short loop.

The lighter alternative is to multiply the sums by a decay factor on every pass. That needs no queue, but the result depends on frame time unless the factor is corrected for it, and the 1.5 threshold would stop meaning plain travel, since even a fast rub would lose a part of each stroke. Another option is to zero the sums every two seconds, but a rub that straddles the reset would be cut in half and missed. The sliding window keeps the threshold's meaning exact.

I rebuild the sums instead of subtracting expired samples. Subtraction would leave small rounding residues that build up over a long touch, which is an awkward property in a fix about things building up over a long touch. The cost is a loop over at most two seconds of samples, around 120 at 60 passes per second, and simple vector work for each. Passes without movement are not stored at all, so a still finger soon leaves the queue empty.

A still finger does need its old samples to expire, though. The tracker therefore drops old entries and rebuilds the sums on every call, and the zero check guards only the storing of the new sample. If the pointer rubs half-way, stops for three seconds and then finishes, the first half is gone by the time it resumes. The recording call stays inside the branch where the second ray hits the plane, exactly where the sums are updated now, so a missed ray leaves them untouched as it does today.

The reset on entering idle still has a job. It separates a fresh visit to idle from whatever the pointer was doing in another state, and the one-second rule lets a quick rub that briefly leaves idle carry on. I keep its condition and only make it clear the tracker. Its comment says the sums are kept between 3.0 and 3.6; with a window, part of the movement may age out in between, so the wording has to follow.

The two public properties need some care. I know that CatControllerNew sets MouseDelta and calls Release, and that CatDragPawRightAction reads RelativeOffset and RelativeDelta; other code could read the accumulated sums too. Their names, types and read access stay, and only the private setters go, since the values now come from the tracker. The visible difference is that they can move back toward zero as movement ages, which probably suits any reader interested in rubbing, but it deserves a comment on the properties.

On the values: the travel threshold remains 1.5, with strict comparisons, because nothing suggests that the required distance is wrong. One unit is half of the collider's bounds along that axis, so 1.5 is three quarters of the full width or height each way. Two seconds leaves time for a calm stroke there and back, while a tremble falls far short. Both numbers become named constants beside the existing timing ones, where they are easy to tune.

I considered counting only movement made while a body collider is under the pointer. A wide stroke can easily slip past the edge of the body and return, and dropping those pieces would make honest rubs harder to complete. The body check already guards the moment of the transition, so I leave that as it is. Time.time remains the clock, in line with the idle rule, so the window also stands still if the game's time scale is set to zero.

Tests should pin down the tremble case held well beyond five seconds with no body state, the quick sideways rub and its vertical twin both reaching it, and a one-way stroke of any length never doing so. A rub whose two halves lie more than two seconds apart should fail. It is also worth checking that the sums return to zero when the pointer rests longer than the window, and that re-entering idle within a second keeps movement that is still recent.

@@ -18,6 +18,15 @@
     /// passed since the last idle entry.
     /// </summary>
     private const float IDLE_ACTION_FREEZE_TIME = 1.0f;
+    /// <summary>
+    /// Only movement from this many last seconds counts toward a rub.
+    /// </summary>
+    private const float RUB_WINDOW_TIME = 2.0f;
+    /// <summary>
+    /// Travel needed in each direction along one axis to make a rub. One unit is half of the mob
+    /// collider's bounds along that axis.
+    /// </summary>
+    private const float RUB_MIN_TRAVEL = 1.5f;
 
     private List<CatTouchAction> _touchActions;
     private CatTouchAction _prevState;
@@ -26,6 +35,7 @@
     private Collider _mobCollider;
     private List<Collider> _bodyColliders;
     private bool _released;
+    private readonly RubTracker _rubTracker = new RubTracker();
     private float _lastTransitionToIdleTime = 0.0f;
     /// <summary>
     /// Set on entering the body state; the body state's transition waits 0.5 s after it.
@@ -112,16 +122,27 @@
         private set;
     }
 
+    /// <summary>
+    /// Sum of the positive parts of the recent relative movement. It shrinks again as movement
+    /// gets older than the rub window.
+    /// </summary>
     public Vector3 AccRelativeDeltaPlus
     {
-        get;
-        private set;
-    }
-
+        get
+        {
+            return _rubTracker.Plus;
+        }
+    }
+
+    /// <summary>
+    /// Same as AccRelativeDeltaPlus, for the negative parts.
+    /// </summary>
     public Vector3 AccRelativeDeltaMinus
     {
-        get;
-        private set;
+        get
+        {
+            return _rubTracker.Minus;
+        }
     }
 
     public string InterruptedActionName
@@ -229,10 +250,10 @@
             {
                 if (Time.time > _lastTransitionToIdleTime + IDLE_ACTION_FREEZE_TIME)
                 {
-                    // Example: entering idle at 3.0 and again at 3.6 keeps the sums, because 3.6
-                    // is not past 4.0. This lets a quick back-and-forth rub build up toward the
-                    // body threshold.
-                    AccRelativeDeltaMinus = AccRelativeDeltaPlus = Vector3.zero;
+                    // Example: entering idle at 3.0 and again at 3.6 keeps the movement that is
+                    // still recent, because 3.6 is not past 4.0. This lets a quick back-and-forth
+                    // rub build up toward the body threshold.
+                    _rubTracker.Clear();
                 }
                 _lastTransitionToIdleTime = Time.time;
             }
@@ -281,10 +302,8 @@
                 Vector3 worldDeltaPosition = mouseRay.GetPoint(distance);
 
                 RelativeDelta = new Vector2((worldDeltaPosition.x - worldPos.x) / -bounds.extents.x, (worldDeltaPosition.y - worldPos.y) / bounds.extents.y);
-                // Positive and negative parts are summed separately, so movement in both
-                // directions can be detected.
-                AccRelativeDeltaPlus += new Vector3(RelativeDelta.x > 0 ? RelativeDelta.x : 0, RelativeDelta.y > 0 ? RelativeDelta.y : 0, 0);
-                AccRelativeDeltaMinus += new Vector3(RelativeDelta.x < 0 ? RelativeDelta.x : 0, RelativeDelta.y < 0 ? RelativeDelta.y : 0, 0);
+                // Called for a resting pointer too, so that old movement expires.
+                _rubTracker.Add(RelativeDelta, Time.time);
             }
         }
     }
@@ -364,9 +383,9 @@
         }
         else if (transToBodyAction)
         {
-            // Only when a body collider is hit: the accumulated motion must pass 1.5 in both x
-            // directions, as in a rub back and forth.
-            if (AccRelativeDeltaPlus.x > 1.5f && AccRelativeDeltaMinus.x < -1.5f)
+            // Only when a body collider is hit: the recent motion must be a rub back and forth,
+            // either sideways or up and down.
+            if (_rubTracker.IsRub())
             {
                 // purr state
                 return CatTouchAction.TOUCH_BODY;
@@ -375,4 +394,67 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Remembers the pointer movement of the last RUB_WINDOW_TIME seconds and tells whether it
+    /// makes a rub.
+    /// </summary>
+    private class RubTracker
+    {
+        private struct Sample
+        {
+            public float AddTime;
+            public Vector3 Delta;
+        }
+
+        // Samples are added in time order, so the oldest one is always first.
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
+
+        public Vector3 Plus
+        {
+            get;
+            private set;
+        }
+
+        public Vector3 Minus
+        {
+            get;
+            private set;
+        }
+
+        public void Add(Vector3 delta, float time)
+        {
+            while (_samples.Count > 0 && time - _samples.Peek().AddTime > RUB_WINDOW_TIME)
+            {
+                _samples.Dequeue();
+            }
+            if (delta.x != 0.0f || delta.y != 0.0f)
+            {
+                _samples.Enqueue(new Sample { AddTime = time, Delta = delta });
+            }
+
+            // Positive and negative parts are summed separately, so movement in both directions
+            // can be detected. Summing anew avoids rounding errors that would pile up.
+            Plus = Minus = Vector3.zero;
+            foreach (Sample sample in _samples)
+            {
+                Plus += Vector3.Max(sample.Delta, Vector3.zero);
+                Minus += Vector3.Min(sample.Delta, Vector3.zero);
+            }
+        }
+
+        public void Clear()
+        {
+            _samples.Clear();
+            Plus = Minus = Vector3.zero;
+        }
+
+        public bool IsRub()
+        {
+            // Both directions must be travelled along the same axis.
+            bool sideways = Plus.x > RUB_MIN_TRAVEL && Minus.x < -RUB_MIN_TRAVEL;
+            bool upAndDown = Plus.y > RUB_MIN_TRAVEL && Minus.y < -RUB_MIN_TRAVEL;
+            return sideways || upAndDown;
+        }
+    }
 }
